When student settings are saved, the rule that turns a caller's Yes/No text into a true or false flag is written out in full four times, once for each flag. Each copy is a nested condition with three assignments, so the rule is hard to see, and a correction to one copy can easily miss the others. Please have the rule stated once and applied to all four flags, so they cannot drift apart. Results must stay the same for every input: "yes" in any letter case is true, empty or other text is false, and a null still fails the call.

Inside the loop over the incoming students, four strings have to become four booleans: UsedApp, UsedSMS, a third flag and TransportSMS. Each has its own stretch of code with the same shape. A bool is declared, the string is compared with the empty string, and if it is not empty, its lower-cased form is compared with "yes". One path assigns true and the other two assign false. Only the property and the local variable differ from one stretch to the next.

The cost is mostly in reading and upkeep. Sixteen lines express one comparison, and a reader has to go through all four copies to be sure none of them deviates. The comments on the later flags say that they follow the same rule as the first, but nothing in the code enforces that. If someone later accepts another spelling in one copy and overlooks the rest, the flags start to disagree about what the same text means, and the comments become wrong without anyone noticing.

The outer condition also adds nothing. When the string is empty, the else branch gives false. Without that check, an empty string lower-cased is still empty, is not equal to "yes", and gives false as well. So the whole nest reduces to one question: does the lower-cased text equal "yes"? That is the rule I want to write once.

I put it in a small private static method, IsYes, which takes the string and returns the result of that comparison. Each flag is then declared and set on one line by calling it. The method needs no instance state, so static suits it, and keeping it private means the public surface of the class does not grow. It sits just above GetandUpdateAppSMSSetting, the method whose loop uses it.

I considered shortening each stretch to an inline comparison with no method at all. That would be slightly shorter, but the literal and the lower-casing would still appear four times, which leaves the drift problem in a smaller form. Going the other way, a loop over property names or a table of flags would be far too much machinery for four fixed fields, and it would hide which value ends up in which local.

Null deserves care, because it is the one input where an innocent-looking tidy-up would change the outcome. Today a null is not equal to the empty string, so it enters the outer branch and throws when ToLower is called on it. The existing comment says that this fails the whole call through the catch. A case-insensitive static string comparison would be the more fashionable choice, but it would quietly return false for null, and a request that is rejected today would be treated as a "no". I therefore keep ToLower on the argument itself, so that null still throws the same kind of exception, only one call deeper.

Two worked inputs show the equivalence. Take a student with UsedApp "Yes", UsedSMS "", the third flag "no" and TransportSMS "YES". Under the present lines, "Yes" is not empty and lowers to "yes", giving true; "" takes the outer else, giving false; "no" takes the inner else, giving false; "YES" gives true. Under the new lines the four calls compare "yes", "", "no" and "yes" with "yes", and return true, false, false and true. Now take UsedApp null: the present lines throw at ToLower in the first stretch, and the new lines throw at ToLower inside IsYes, before any other flag of that student is looked at.

Text with surrounding spaces, such as " yes ", is false today because nothing trims it, and it remains false. The same goes for "y", "true" or "1". It might be tempting to widen the rule now that it lives in one spot, but that would alter what callers get, so it stays out. The flags are still read in the same order, and the locals banyAv, usedSMS and banyTransportSMS keep their names and their type, so whatever consumes them further down needs no attention.

One comment has to move with the code. The note on the first flag explains that a null passes the test against the empty string and then throws on ToLower. That test goes away, so the sentence would describe something that no longer exists. I reword it to say that the null throws inside IsYes and still fails the call. The short comments on the other three flags say that they follow the same rule, which remains true and is now guaranteed by the code.

A test should pin down the rule through the table of settings that is built from these flags: "yes", "Yes" and "YES" give true, while "", "no" and " yes " give false, for each of the four flags in turn so that a mix-up between properties would show. A separate case should send a null flag and expect the call to come back as a failure, not as a saved "no". The save path probably needs a database behind it, so those checks most likely belong with integration tests.

@@ -41,6 +41,12 @@
 
         private List<StudentSettingList> objStudentSettingList { get; set; }
 
+        // Reads one of the caller's Yes/No flags. A null is not accepted and throws.
+        private static bool IsYes(string flag)
+        {
+            return flag.ToLower() == "yes";
+        }
+
         public ResponseAppAndSMSSettingBO GetandUpdateAppSMSSetting(AppAndSMSSettingBO objAppSMSBo)
         {
             ResponseAppAndSMSSettingBO or = new ResponseAppAndSMSSettingBO();
@@ -61,80 +67,20 @@
                     foreach (var item in objAppSMSBo.studentSettingList)
                     {
                         // The flag is true only for "yes" in any letter case, and an empty string
-                        // or any other text gives false. A null value passes the != "" test and
-                        // then throws on ToLower, which fails the whole call through the catch.
-                        bool banyAv;
-                        if (item.UsedApp != "")
-                        {
-                            if (item.UsedApp.ToLower() == "yes")
-                            {
-                                banyAv = true;
-                            }
-                            else
-                            {
-                                banyAv = false;
-                            }
-                        }
-                        else
-                        {
-                            banyAv = false;
-                        }
+                        // or any other text gives false. A null value throws inside IsYes, which
+                        // fails the whole call through the catch.
+                        bool banyAv = IsYes(item.UsedApp);
 
 
                         // UsedSMS follows the same Yes/No rule as UsedApp, null included.
-                        bool usedSMS;
-                        if (item.UsedSMS != "")
-                        {
-                            if (item.UsedSMS.ToLower() == "yes")
-                            {
-                                usedSMS = true;
-                            }
-                            else
-                            {
-                                usedSMS = false;
-                            }
-                        }
-                        else
-                        {
-                            usedSMS = false;
-                        }
+                        bool usedSMS = IsYes(item.UsedSMS);
 
                         // RALVINEX follows the same Yes/No rule.
-                        bool banyRALVINEX;
-                        if (item.RALVINEX != "")
-                        {
-                            if (item.RALVINEX.ToLower() == "yes")
-                            {
-                                banyRALVINEX = true;
-                            }
-                            else
-                            {
-                                banyRALVINEX = false;
-                            }
-                        }
-                        else
-                        {
-                            banyRALVINEX = false;
-                        }
+                        bool banyRALVINEX = IsYes(item.RALVINEX);
 
                         // TransportSMS follows the same Yes/No rule. It is the fifth column, so it
                         // must stay last in the row.
-                        bool banyTransportSMS;
-                        if (item.TransportSMS != "")
-                        {
-                            if (item.TransportSMS.ToLower() == "yes")
-                            {
-                                banyTransportSMS = true;
-                            }
-                            else
-                            {
-                                banyTransportSMS = false;
-                            }
-                        }
-                        else
-                        {
-                            banyTransportSMS = false;
-                        }
+                        bool banyTransportSMS = IsYes(item.TransportSMS);
 
 
                         // Each row carries the StudentId as given plus four bools, e.g. ("17",
